When a frog stomp goes wrong or just misses, the console gives almost nothing to work with. A boss without an Animator, a camera without CameraFollow, a missing target or a missing dust prefab ends in a bare exception, sometimes only at landing, long after the cause. Please have such problems reported by name, as early as they can be known. For tuning, we also want an optional trace, switchable per action asset and off by default, showing how far each leap goes, whether it was capped, whether it connects, and when it is cut short. Gameplay must stay unchanged.

StartAction takes an Animator with GetComponentInChildren and writes to animator.speed on the very next line. If the boss has no Animator, that write throws a null reference, and nothing in the message says which boss or which action asset is set up wrongly. The camera line is worse, because it chains FindWithTag and GetComponent, so a missing tagged object and a missing component are two different faults sharing one line.

Those two camera faults also behave differently. With no object tagged MainCamera, the chained call throws at once. With a camera that lacks CameraFollow, GetComponent simply hands back null, StartAction carries on and the boss leaps. The null is first used at landing, in cameraFollow.shake, which comes before the dust and before the hit check. So the leap looks fine, then the routine dies with no dust and no damage, and the real cause is a whole flight in the past.

The dust prefab has the same delay. Initialize stores whatever Resources.Load returns, and a wrong path yields null without complaint. Only Instantiate at landing objects, and its exception does not mention the resource path. The target has a default of null in the StartAction signature, yet the landing code reads target.transform without any check, so a call that omits it cannot succeed.

I want each of these reported at the moment it can first be known, with the asset name, the missing piece and, for all but the prefab, the boss name. That means an error in Initialize for the prefab, and errors in StartAction for the Animator, the tagged camera, the CameraFollow and the target. To tell the two camera cases apart I split the chained lookup into a local mainCamera and the component fetch. The lookups themselves are the same and run in the same order.

I considered returning early from StartAction when something is missing, but that changes what the boss does. Whatever drives the action probably waits to hear that it has ended, and a silent return could leave it waiting in a new way. The request is about diagnostics, so the existing exceptions still come from the same operations and the new message only precedes them. Recovering from a bad setup is a separate decision.

The second gap is tuning. The distance to the target is overwritten by Mathf.Min with MaxJumpRange, so the uncapped figure is gone by the time the landing point is computed. Likewise the distance at landing is compared with 6 inside the if and thrown away. Someone watching a boss miss cannot tell whether the range cap, the target's movement or the reach decided it. I keep the first value in targetDistance and the second in landingDistance, and both go into the trace.

Take a target 30 units away with the default MaxJumpRange of 20. Today jumpDistance becomes 20, the boss lands 20 units along the direction, and if the target stands still at the same height the distance is 10, so no damage is applied and nothing is printed. With the trace on, the take-off line reads that the boss leaps 20.00 of 30.00 units, capped by MaxJumpRange 20, and the landing line gives 10.00 units and out of reach. The movement and the outcome are identical.

For a target 12 units away, the minimum of 12 and 20 is 12, so the boss lands on it. The trace shows 12.00 of 12.00 units without the cap remark, and if the target has not moved, a landing distance of 0.00 and in reach. The condition stays a strict less-than, so a target at exactly 6 is still out of reach. I log the landing before applying the damage and the 2 unit push, because afterwards the target's position no longer reflects what was compared.

A target can also be destroyed while the boss is in the air. StartAction's check cannot see that, so the landing needs one of its own. I place it straight after the parent is put on the landing point, ahead of the camera shake, so the message appears even if the shake itself fails. The distance read then throws as it does now, after the dust has been spawned.

Interruptions need a little state. StopAction and the natural end both go through Finish, and the comment on Finish says so, which means logging inside Finish would call every completed stomp an interruption. Testing stompCoroutine does not help either, since the Finish lines I am touching check it for null but I see no sign there that it is ever reset. I therefore add a small stompPhase: WindUp when StartAction launches the coroutine, Leaping once the landing point is known, Landing after the parent is placed there, and Idle in Finish.

StopAction writes its trace line only when the phase is not Idle, and does so before calling Finish. A stop that arrives after a completed stomp therefore stays quiet. If an exception killed the routine at landing, the phase is still Landing, and a later stop says exactly that, which is a useful hint in its own right. The phase is read only by that message and never steers the leap. It sits beside animator and stompCoroutine, so it has the same per-asset lifetime as they do.

The trace sits behind a public LogStomps field so that it appears in the inspector next to the other settings, and it defaults to false because a boss may leap many times in a fight. Existing assets have no stored value for it, so they should come up with the default. The strings are built only when the flag is set. Setup errors ignore the flag, since a broken boss should not need a switch to be noticed. All messages pass the asset as context, so clicking one in the editor highlights it.

A test should pin down that a camera without CameraFollow produces its error on StartAction rather than at landing, and that a correctly set up stomp with the flag off prints nothing. With the flag on, 30 units should give one capped take-off line and one landing line, and 12 units a take-off line without the cap remark. StopAction in mid-leap should log once with the Leaping phase, and a second StopAction should add nothing. Damage and final positions should match with the flag on and off.

@@ -22,6 +22,16 @@
     public SoundIds JumpSoundId    = SoundIds.SOUND_NONE;
     public SoundIds LandingSoundId = SoundIds.SOUND_NONE;
 
+    // Traces every take-off, landing and interruption in the console. Off by default, since a boss
+    // may leap many times in a fight. Setup problems are reported either way.
+    public bool LogStomps = false;
+
+    private enum StompPhase { Idle, WindUp, Leaping, Landing }
+
+    // Only read by the interruption message, it never steers the leap.
+    private StompPhase stompPhase = StompPhase.Idle;
+    private float stompStartTime;
+
     private Animator animator;
     private Coroutine stompCoroutine;
     private CameraFollow cameraFollow;
@@ -31,13 +41,38 @@
     public override void Initialize()
     {
         stompDust = Resources.Load<GameObject>("Prefabs/Particles/frogStompParticle");
+        if (stompDust == null)
+        {
+            Debug.LogError(name + ": dust prefab Prefabs/Particles/frogStompParticle not found, the landing will fail", this);
+        }
     }
 
     public override void StartAction(GameObject parent,GameObject target = null)
     {
         animator = parent.GetComponentInChildren<Animator>();
+        if (animator == null)
+        {
+            reportProblem(parent, "no Animator on the boss or its active children");
+        }
         animator.speed = SpeedModifier;
-        cameraFollow = GameObject.FindWithTag("MainCamera").GetComponent<CameraFollow>();
+
+        GameObject mainCamera = GameObject.FindWithTag("MainCamera");
+        if (mainCamera == null)
+        {
+            reportProblem(parent, "no active object is tagged MainCamera");
+        }
+        cameraFollow = mainCamera.GetComponent<CameraFollow>();
+        if (cameraFollow == null)
+        {
+            reportProblem(parent, mainCamera.name + " has no CameraFollow, the landing will fail");
+        }
+        if (target == null)
+        {
+            reportProblem(parent, "no target given, the leap will fail");
+        }
+
+        stompPhase = StompPhase.WindUp;
+        stompStartTime = Time.time;
         stompCoroutine = LevelController.Instance.StartCoroutine(actionCoroutine(parent, target));
 
         if (JumpSoundId != SoundIds.SOUND_NONE)
@@ -64,12 +99,20 @@
         stompTargetPosition.y = parent.transform.position.y;
 
         Vector3 jumpDirection =  (stompTargetPosition - parent.transform.position).normalized;
-        float  jumpDistance = Vector3.Distance(stompTargetPosition, parent.transform.position);
+        float targetDistance = Vector3.Distance(stompTargetPosition, parent.transform.position);
         // Example: with MaxJumpRange 20, a target 30 units away gives a landing point 20 units
         // toward it, while a target 12 away is landed on.
-        jumpDistance = Mathf.Min(jumpDistance, MaxJumpRange);
+        float jumpDistance = Mathf.Min(targetDistance, MaxJumpRange);
 
         stompTargetPosition = parent.transform.position + jumpDirection * jumpDistance;
+
+        stompPhase = StompPhase.Leaping;
+        if (LogStomps)
+        {
+            string capNote = targetDistance > MaxJumpRange ? " (capped by MaxJumpRange " + MaxJumpRange + ")" : "";
+            Debug.Log(name + ": " + parent.name + " leaps " + jumpDistance.ToString("F2") + " of "
+                + targetDistance.ToString("F2") + " units toward " + target.name + capNote, this);
+        }
 
         Vector3 jumpStartPosition = parent.transform.position;
 
@@ -95,12 +138,27 @@
         }
 
         parent.transform.position = stompTargetPosition;
+        stompPhase = StompPhase.Landing;
+        if (target == null)
+        {
+            reportProblem(parent, "the target was destroyed during the leap, the hit check will fail");
+        }
         cameraFollow.shake(0.5f, 1f);
 		Instantiate(stompDust, parent.transform.position, Quaternion.identity);
 
         // Uses the target's position at landing, so a target that moved more than 6 units away
         // takes nothing. A hit also pushes it 2 units along the jump direction.
-        if (Vector3.Distance(target.transform.position, parent.transform.position) < 6)
+        float landingDistance = Vector3.Distance(target.transform.position, parent.transform.position);
+        bool inReach = landingDistance < 6;
+        if (LogStomps)
+        {
+            // Logged before the hit is applied, because the push changes the distance.
+            string outcome = inReach ? "in reach, applying damage " + Damage : "out of reach, no damage";
+            Debug.Log(name + ": " + parent.name + " lands " + landingDistance.ToString("F2") + " units from "
+                + target.name + " after " + jumpTimeStamp.ToString("F2") + "s, " + outcome, this);
+        }
+
+        if (inReach)
         {
             FrogBehaviourHelper.applyDamage(parent, Damage);
             target.transform.position += jumpDirection * 2;
@@ -114,7 +172,20 @@
 
     public override void StopAction()
     {
+        // Finish resets the phase, so a stop after a completed stomp is not logged.
+        if (LogStomps && stompPhase != StompPhase.Idle)
+        {
+            Debug.Log(name + ": stomp stopped in phase " + stompPhase + ", "
+                + (Time.time - stompStartTime).ToString("F2") + "s after it started", this);
+        }
         Finish();
+    }
+
+    // Names the boss and the missing piece, which the exception that follows does not. It only
+    // reports and does not stop the action.
+    void reportProblem(GameObject parent, string problem)
+    {
+        Debug.LogError(name + ": stomp of " + parent.name + ": " + problem, this);
     }
 
 	/// <summary>
@@ -122,6 +193,7 @@
 	/// </summary>
 	void Finish()
 	{
+		stompPhase = StompPhase.Idle;
 		animator.SetBool("Jump", false);
 		if (stompCoroutine != null)
 		{
